Several save methods in the data provider pass C# null straight into SqlParameter.Value. ADO.NET treats that as "parameter not supplied", not as SQL NULL. So saving a numbering whose current number did not change fails unless the query has its own default. The same happens when adding a schedule that has never run, or when a template, contractor code, default-user credential, protocol or schedule name is missing. Missing values should reach the database as NULL so that these ordinary saves go through. Values that are present must be sent exactly as they are today.

Most methods here bind parameters by assigning to SqlParameter.Value. Several of those assignments can be a C# null. The clearest case is in Numeracja_Modyfikuj. When NumerBiezacy equals the StaryNumer snapshot, @nowyNr gets Value null by design, and the comment next to it already says ADO.NET treats that as "no value supplied". That is a real failure, not a harmless detail. SqlClient does not turn a null Value into NULL. It leaves the parameter without a value. A stored procedure that declares no default for it then rejects the call because the parameter was not supplied, and a text query that references it fails the same way.

The sequence that triggers it is the normal one. Numeracja_ZwrocListe sets StaryNumer equal to NumerBiezacy for every row. If the user changes only the extension, or saves without touching anything, the update then goes out with @nowyNr unsupplied. Take a warehouse numbering with StaryNumer 10 and NumerBiezacy 10. Today @nowyNr has Value null and the call works only if the query happens to tolerate a missing parameter. With the fix it carries DBNull.Value, which is SQL NULL and clearly means "keep the number". With StaryNumer 10 and NumerBiezacy 12, the value 12 goes out both today and after the fix.

Synchronizacja_Zadanie_Dodaj has the same flaw, and its comment admits it. OstatnioData and OstatnioCyklData are nullable DateTime values. A schedule that has never run has both of them null, so both parameters end up with Value null. A freshly created schedule is exactly that case, so the most common insert of a new task depends on the query forgiving two missing parameters. For a cyclic task with OstatnioData null and OstatnioCyklData null, the fixed code sends NULL for both. A task with OstatnioData of 2020-03-01 10:00 still sends that date unchanged.

The string parameters have the same exposure whenever the object's property is null. That covers the template name and content in DodajWzorzecTekstowy, the extension in Numeracja_Modyfikuj, and the login and password in ZapiszDaneSzefa. It also covers the card number and code in UstawKodIKarteKontrahenta, the protocol in ZapiszOpcjePolaczeniaZSerwisemFiskalizacji, and the schedule name. None of them converts null, so each produces the same "not supplied" failure instead of sending NULL. The Tresc and protocol parameters use AddWithValue, and handing it a null value just creates a parameter whose Value is null, so they behave the same way.

I want one small private helper that returns its argument, or DBNull.Value when the argument is null. Every affected parameter value goes through it. Boxing a null int? or DateTime? yields a plain null object, so the helper covers the nullable numbers and dates as well as strings, with one rule in one place.

I considered writing the ternary with DBNull.Value inline at each site. The expressions then need a cast to object on both branches, because int? and DBNull have no common type. That is noisy, and it repeats the same decision about a dozen times. A helper also leaves each binding line visually unchanged apart from the wrapping call, which keeps it easy to check that the SqlDbType and size declarations stay exactly as they were.

I also considered switching the nullable parameters to AddWithValue. That would not help, because AddWithValue with a null value has the same problem. It would also give up the explicit types and sizes the methods declare today. So the declared types stay, and only the value changes.

For non-null values the helper is the identity, so every value a caller passes today is sent exactly as before. The visible difference is only in the null cases. Before, they went out as unsupplied parameters. Now they go out as SQL NULL. Where a query used to fail on the missing parameter, it now receives NULL and runs. If a column is declared NOT NULL, the caller still gets an error, now a constraint violation, wrapped by TlumaczWyjatek as before except in ZapiszOpcjePolaczeniaZSerwisemFiskalizacji, which has no try/catch. That is the honest outcome for a genuinely missing required value.

The stored-procedure default case needs some thought. If a procedure declares @nowyNr with a default of NULL, which is probably how it copes today, sending DBNull gives the same result as omitting the parameter. A procedure whose default for one of these parameters is something other than NULL would behave differently. But every affected value is null only when the object really has no value, and for @nowyNr the existing comment already describes null as "no new number". So NULL is the intended meaning in each case. The query definitions held by the handler should still be checked for any non-NULL defaults.

I am deliberately not touching the cycle parameters that Synchronizacja_Zadanie_Dodaj skips for non-cyclic tasks. Those are omitted from the collection entirely, not bound with a null value. The comment says the query must accept calls without them. Binding them as NULL would override whatever defaults the query gives those columns, which is a different question from the one this change answers. The same goes for the output parameter @id and for values that can never be null, such as the bit flags, Zlecajacy.Id and ZlecajacyHaslo. ZlecajacyHaslo is already replaced by an empty string when missing.

Some remarks must change along with the code. The comment in Numeracja_Modyfikuj currently says Value becomes a C# null. It should now say SQL NULL is sent, and say why. The comment above @OstatnioData in the schedule insert must stop claiming that a C# null is passed rather than DBNull.Value. The doc comment on ZapiszOpcjePolaczeniaZSerwisemFiskalizacji gains a sentence about a null protocol. The comment about AddWithValue inferring Tresc's type stays, with a note on what happens when Tresc is null.

One edge case stays exactly as it is and is worth keeping in mind. In Numeracja_Modyfikuj, a user who clears a previously set number (StaryNumer 10, NumerBiezacy null) still produces a null for @nowyNr, because the values differ and NumerBiezacy itself is null. That case now goes out as SQL NULL too, so it is indistinguishable from "unchanged". That matches what the query received before whenever it accepted the call, and separating the two would require changing the query's contract, which this fix leaves alone.

Tests should pin down the value each affected parameter carries for both null and non-null inputs. For Numeracja_Modyfikuj, equal snapshot and current number must give DBNull.Value for @nowyNr, and 10 changed to 12 must give 12. A null Rozszerzenie must give DBNull.Value. For the schedule insert, a never-run task must give DBNull.Value for @OstatnioData, and for @OstatnioCyklData when the task is cyclic. A set date must pass through unchanged. Against a real database, saving an unchanged numbering and adding a fresh cyclic schedule should both succeed. The returned id and the list read back by Synchronizacja_Zadanie_ZwrocListe should match what was written.

@@ -39,13 +39,16 @@
                 SqlCommand cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, polaczenie);
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
                 cmd.Parameters.Add("@id", SqlDbType.Int).Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@Nazwa", SqlDbType.NVarChar, 50).Value = wzorzec.Nazwa;
+                // A missing name or content reaches the query as SQL NULL instead of leaving the
+                // parameter unsupplied.
+                cmd.Parameters.Add("@Nazwa", SqlDbType.NVarChar, 50).Value = ParametrLubDBNull(wzorzec.Nazwa);
                 cmd.Parameters.Add("@Typ", SqlDbType.Int).Value = wzorzec.Typ;
                 cmd.Parameters.Add("@Domyslny", SqlDbType.Bit).Value = wzorzec.Domyslny;
                 cmd.Parameters.Add("@LiczbaKopii", SqlDbType.Int).Value = wzorzec.LiczbaKopii;
                 // AddWithValue infers the SQL type and size from the runtime value of Tresc
-                // instead of fixing them as the other parameters do.
-                cmd.Parameters.AddWithValue("@Tresc", wzorzec.Tresc);
+                // instead of fixing them as the other parameters do; a null Tresc is passed as
+                // DBNull.Value and so is sent as SQL NULL.
+                cmd.Parameters.AddWithValue("@Tresc", ParametrLubDBNull(wzorzec.Tresc));
                 cmd.ExecuteNonQuery();
                 return (int)cmd.Parameters["@id"].Value;
             }
@@ -95,6 +98,17 @@
                     polaczenie.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value for a command parameter, with a C# null replaced by DBNull.Value.
+        /// ADO.NET treats a parameter whose Value is null as not supplied at all, so the query
+        /// would fail on the missing parameter instead of receiving SQL NULL. Boxed nullable
+        /// numbers and dates without a value are null objects and are mapped the same way.
+        /// </summary>
+        private static object ParametrLubDBNull(object wartosc)
+        {
+            return wartosc ?? DBNull.Value;
         }
 
         #region Numeracja
@@ -197,12 +211,13 @@
                 SqlCommand cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, polaczenie);
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
                 cmd.Parameters.Add("@typDok", SqlDbType.Int).Value = numer.TypDokumentu;
-                cmd.Parameters.Add("@rozszerzenie", SqlDbType.NVarChar, 20).Value = numer.Rozszerzenie;
+                cmd.Parameters.Add("@rozszerzenie", SqlDbType.NVarChar, 20).Value = ParametrLubDBNull(numer.Rozszerzenie);
                 // A new number is sent only when NumerBiezacy differs from the loaded StaryNumer;
-                // otherwise Value is a C# null, which ADO.NET treats as no value supplied. For
-                // example, old 10 and current 10 give null, old 10 and current 12 give 12, and two
-                // nulls compare equal and give null.
-                cmd.Parameters.Add("@nowyNr", SqlDbType.Int).Value = numer.StaryNumer != numer.NumerBiezacy ? numer.NumerBiezacy : null;
+                // otherwise SQL NULL is sent. A C# null would leave the parameter unsupplied, so
+                // it goes through ParametrLubDBNull. For example, old 10 and current 10 give NULL,
+                // old 10 and current 12 give 12, two nulls compare equal and give NULL, and old 10
+                // with current null gives NULL as well.
+                cmd.Parameters.Add("@nowyNr", SqlDbType.Int).Value = ParametrLubDBNull(numer.StaryNumer != numer.NumerBiezacy ? numer.NumerBiezacy : null);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception Blad)
@@ -236,8 +251,8 @@
                 zapytanie = "zmienuzytkownikadomyslnego";
                 SqlCommand insert = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, polaczenie);
                 insert.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
-                insert.Parameters.Add("@login", SqlDbType.NVarChar, 20).Value = m_szef.Login;
-                insert.Parameters.Add("@haslo", SqlDbType.NVarChar, 30).Value = m_szef.Haslo;
+                insert.Parameters.Add("@login", SqlDbType.NVarChar, 20).Value = ParametrLubDBNull(m_szef.Login);
+                insert.Parameters.Add("@haslo", SqlDbType.NVarChar, 30).Value = ParametrLubDBNull(m_szef.Haslo);
                 insert.ExecuteNonQuery();
             }
             catch (Exception Blad)
@@ -344,8 +359,8 @@
                 SqlCommand cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, polaczenie);
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = khId;
-                cmd.Parameters.Add("@karta", SqlDbType.NVarChar, 20).Value = numer;
-                cmd.Parameters.Add("@kod", SqlDbType.NVarChar, 255).Value = kod;
+                cmd.Parameters.Add("@karta", SqlDbType.NVarChar, 20).Value = ParametrLubDBNull(numer);
+                cmd.Parameters.Add("@kod", SqlDbType.NVarChar, 255).Value = ParametrLubDBNull(kod);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception Blad)
@@ -398,6 +413,7 @@
         /// Updates port and protocol on row prm_Id 1. No try/catch is used here, so SQL errors
         /// reach the caller unwrapped, unlike the read method above, which returns null on a
         /// SqlException. If row 1 does not exist, the UPDATE affects no rows and raises no error.
+        /// A null Protokol is written as SQL NULL rather than left as an unsupplied parameter.
         /// </summary>
         public void ZapiszOpcjePolaczeniaZSerwisemFiskalizacji(OpcjePolaczeniaZSerwisemFiskalizacji opcje)
         {
@@ -405,7 +421,7 @@
             {
                 SqlCommand zapytanie = new SqlCommand("UPDATE [fst_Parametry] SET [prm_PortSerwisuFiskalizacji] = @port, [prm_ProtokolSerwisuFiskalizacji] = @protokol WHERE [prm_Id] = 1", polaczenie);
                 zapytanie.Parameters.AddWithValue("@port", opcje.Port);
-                zapytanie.Parameters.AddWithValue("@protokol", opcje.Protokol);
+                zapytanie.Parameters.AddWithValue("@protokol", ParametrLubDBNull(opcje.Protokol));
                 polaczenie.Open();
                 zapytanie.ExecuteNonQuery();
             }
@@ -561,7 +577,7 @@
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie("dodajharmonogram").TypZapytania;
                 cmd.Parameters.Add("@Aktywne", SqlDbType.Bit).Value = zadanie.Aktywny;
                 cmd.Parameters.Add("@Cykliczny", SqlDbType.Bit).Value = zadanie.Cykliczny;
-                cmd.Parameters.Add("@Nazwa", SqlDbType.NVarChar, 50).Value = zadanie.Nazwa;
+                cmd.Parameters.Add("@Nazwa", SqlDbType.NVarChar, 50).Value = ParametrLubDBNull(zadanie.Nazwa);
                 // Non-cyclic tasks send none of the cycle parameters from @RazDziennie to
                 // @OstatnioCyklData, so the query must accept calls without them.
                 if (zadanie.Cykliczny)
@@ -593,11 +609,12 @@
                         dniTygodnia = dniTygodnia + 64;
                     cmd.Parameters.Add("@DniTygodnia", SqlDbType.Int).Value = dniTygodnia;
                     cmd.Parameters.Add("@DataPoczatek", SqlDbType.DateTime).Value = zadanie.Cykl.PoczatekCyklu;
-                    cmd.Parameters.Add("@OstatnioCyklData", SqlDbType.DateTime).Value = zadanie.Cykl.OstatnioCyklData;
-                }
-                // OstatnioData and OstatnioCyklData may be null, in which case Value is a C# null
-                // rather than DBNull.Value.
-                cmd.Parameters.Add("@OstatnioData", SqlDbType.DateTime).Value = zadanie.OstatnioData;
+                    cmd.Parameters.Add("@OstatnioCyklData", SqlDbType.DateTime).Value = ParametrLubDBNull(zadanie.Cykl.OstatnioCyklData);
+                }
+                // OstatnioData and OstatnioCyklData are null for a task that has never run; they
+                // are then sent as DBNull.Value, so the query receives SQL NULL instead of an
+                // unsupplied parameter.
+                cmd.Parameters.Add("@OstatnioData", SqlDbType.DateTime).Value = ParametrLubDBNull(zadanie.OstatnioData);
                 cmd.Parameters.Add("@Paragony", SqlDbType.Bit).Value = zadanie.EksportujParagony;
                 cmd.Parameters.Add("@Faktury", SqlDbType.Bit).Value = zadanie.EksportujFaktury;
                 cmd.Parameters.Add("@FakturyDetaliczne", SqlDbType.Bit).Value = zadanie.EksportujFakturyDetaliczne;
